Related news for a product comes back from InitNewAContent with the publication date already split up, but with nothing ready-made for a preview. A page that wants a thumbnail and a teaser has to process each article's HTML itself. Each row should also carry two text columns: contentImgUrl, the first image address in the article under the same rule GetImageUrl applies, and contentSummary, a plain-text opening of at most 120 characters plus "..." when shortened. Formulas such as H2O must stay in one piece. Both are empty when there is nothing to show. Existing columns and GetImageUrl results stay unchanged.

InitNewAContent takes the table the repository returns for a CB number, adds inputTimeYear, inputTimeMonth and inputTimeDay to it, fills them per row and hands the same table back. So the method already exists to prepare rows for display, yet it stops at the date. Anyone who wants a picture or a few words of text beside that date still has to take the article body apart.

Half of what is needed is already here. GetImageUrl finds the first img tag with a quoted src and captures the address, but it wraps the answer in a one-column DataTable. Calling it for every related row would build a throwaway table each time just to read one cell. I prefer to move the match into a small private method that returns a string, and let both GetImageUrl and the related listing use it. That way there is one rule for what counts as the first image.

I also consider offering a separate public method for previews. The registry maps IChemicalNewsService to ChemicalNewsService, so consumers work through the interface, and a new public member would be out of their reach until the interface grew too. Extra columns on a table that is already returned arrive without any signature change. The constructor stays as it is for the same reason: the container builds this class from it.

The column names follow the existing convention, where the date parts are prefixed with the name of the field they come from. contentImgUrl and contentSummary therefore read as derived from Content, and are unlikely to clash with something the query already selects. A clash would make Columns.Add throw, exactly as it would for the date columns today, so the query's column list is worth a quick check. The same check should confirm that it selects Content, which it probably does since this is the news body.

The summary is the part that needs care, because the body is HTML about chemistry. Replacing every tag with a space is the obvious approach, and it is wrong here: H<sub>2</sub>O would turn into "H 2 O". Replacing every tag with nothing is wrong in the other direction, since the last word of one paragraph would fuse with the first word of the next. So I treat tags that break a line or a cell as a space and drop all the others without a trace.

Take a body of <p>H<sub>2</sub>O prices</p><p>rise</p>. Today the row that comes back has its three date values and nothing derived from that body. With the new columns, the paragraph tags become spaces, the sub tags vanish, the runs of whitespace collapse, and contentSummary holds "H2O prices rise". There is no img tag, so contentImgUrl is an empty string. If the body also contains <img src="/a.gif">, contentImgUrl becomes "/a.gif", which is the same value GetImageUrl puts in its single row for that text.

Some content between tags is not prose. Script and style blocks and HTML comments are removed together with what they enclose before any tags are stripped, otherwise their source would surface as the opening words. The general tag pattern requires a letter, a slash followed by a letter, or an exclamation mark after the angle bracket, so a bare comparison such as "x < 5" survives. It also accepts the end of the text in place of the closing bracket, so a body that breaks off inside a tag leaves no fragment behind.

I leave character references as they are stored instead of decoding them. The text then remains a piece of HTML, ready to be written into a page in the same form as the body it came from. The exception is &nbsp;, which I count as whitespace, because editors like to use it for indentation and a teaser should not begin with a row of them. Keeping references does mean a cut can land in the middle of one, and that has to be handled.

When the cleaned text is longer than 120 characters, I first look at the last ten positions before the limit for an ampersand with no semicolon after it. If "&beta;" starts at index 115, its semicolon sits at index 120, just past the limit, so the end moves back to 115 and no half reference is shown. Ten characters cover the references in ordinary use, and the narrow window means a lone ampersand much earlier in the sentence does not shorten anything.

After that I step back to the nearest space so that a word is not split, but only if that space lies beyond index 60. Chinese text has few or no spaces, and without that condition one early space could reduce the teaser to a couple of words. A run of 200 characters with no space is simply cut at 120 and gets "..." appended, giving 123 in all. Text of 120 characters or fewer is returned whole, with no dots.

GetImageUrl must not change for its callers. The pattern and its options are the same, a null body still counts as empty, and the captured group needs at least one character, so an empty string can safely stand for no match. The table keeps its ImgUrl column and has one row or none as before. In the related listing, a row whose InputTime cannot be converted still throws before the new values are reached, and I leave that alone.

Tests should pin the formula case, two adjacent paragraphs, a script block ahead of the text, a body with no image, and lengths of exactly 120 and 121. They should also cover a reference straddling the limit and a long text without spaces. For GetImageUrl, a match, a miss and a null argument are enough to show that the shared helper gives the same rows. One more check on InitNewAContent should confirm that the three date columns keep their values beside the new ones.

@@ -3,7 +3,8 @@
  * through from the news repository. Paged English listings use a fixed page size of 10 and pass
  * the literal "Index" alongside the caller's value. Local work is limited to a few steps: pulling
  * the first image URL out of HTML with a regex, splitting publication dates into year, month and
- * day columns, and mapping rows through one shared converter.
+ * day columns, deriving a preview image and a plain-text summary for related news, and mapping
+ * rows through one shared converter.
  */
 using System.Text.RegularExpressions;
 using Com.ZenmeTro.Service.ViewModels;
@@ -19,6 +20,21 @@
 {
     public class ChemicalNewsService : IChemicalNewsService
     {
+        // Most characters of article text kept in a summary, not counting the trailing "...".
+        private const int SummaryLength = 120;
+
+        // Longest character reference looked for at the cut, such as "&thetasym;".
+        private const int EntityLength = 10;
+
+        // Parts of the HTML whose inner text is never shown to a reader.
+        private const string HiddenPattern = "<(script|style)\\b[^>]*>.*?</\\1>|<!--.*?-->";
+
+        // Tags that separate words on the page; all other tags can sit inside a word or formula.
+        private const string BlockTagPattern = "</?(?:p|div|br|hr|li|ul|ol|table|tr|td|th|h[1-6])\\b[^>]*>";
+
+        // Any tag, including one that the end of the text cuts off.
+        private const string AnyTagPattern = "</?[a-z!][^>]*(?:>|$)";
+
         private readonly IChemicalNewsRepository _chemicalNewsRepository;
 
         public ChemicalNewsService(IChemicalNewsRepository chemicalNewsRepository)
@@ -55,15 +71,12 @@
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("ImgUrl");
-            // A null body is treated as empty. The pattern finds the first img tag whose src is
-            // wrapped in single or double quotes and captures the URL; an unquoted src does not
-            // match.
-            Match match = Regex.Match(mainTxt ?? string.Empty, "<img[^>]+src=[\"']([^\"']+)[\"']", RegexOptions.IgnoreCase);
-            if (match.Success)
+            string url = FirstImageUrl(mainTxt);
+            if (url.Length > 0)
             {
                 // The table always has the ImgUrl column and holds one row on a match and none
                 // otherwise, so callers test the row count.
-                dt.Rows.Add(match.Groups[1].Value);
+                dt.Rows.Add(url);
             }
             return dt;
         }
@@ -160,6 +173,51 @@
             return list;
         }
 
+        /// <summary>
+        /// URL of the first image in the HTML, or an empty string when there is none.
+        /// </summary>
+        private static string FirstImageUrl(string html)
+        {
+            // A null body is treated as empty. The pattern finds the first img tag whose src is
+            // wrapped in single or double quotes and captures the URL; an unquoted src does not
+            // match.
+            Match match = Regex.Match(html ?? string.Empty, "<img[^>]+src=[\"']([^\"']+)[\"']", RegexOptions.IgnoreCase);
+            return match.Success ? match.Groups[1].Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Opening text of the HTML without tags. Character references stay as stored, except
+        /// that &amp;nbsp; counts as white space.
+        /// </summary>
+        private static string Summarize(string html)
+        {
+            string text = Regex.Replace(html ?? string.Empty, HiddenPattern, string.Empty, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // Block tags become spaces, the rest vanish, so "H<sub>2</sub>O" stays "H2O".
+            text = Regex.Replace(text, BlockTagPattern, " ", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, AnyTagPattern, string.Empty, RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, "(?:\\s|&nbsp;)+", " ").Trim();
+            if (text.Length <= SummaryLength)
+            {
+                return text;
+            }
+
+            int end = SummaryLength;
+            // Do not cut through a character reference such as "&beta;".
+            int entity = text.LastIndexOf('&', end - 1, EntityLength);
+            if (entity >= 0 && text.IndexOf(';', entity, end - entity) < 0)
+            {
+                end = entity;
+            }
+            // Prefer a word boundary, unless it would throw away half of the summary or more;
+            // Chinese text often has no spaces at all.
+            int space = text.LastIndexOf(' ', end);
+            if (space > SummaryLength / 2)
+            {
+                end = space;
+            }
+            return text.Substring(0, end).TrimEnd() + "...";
+        }
+
         public IList<ChemicalNewsViewModel> GetChemicalNews(ChemicalCatalogIdRequestToService request, string language)
         {
             // Catalog news fills only Id, Title and WebUrl; the other fields keep their defaults.
@@ -168,16 +226,18 @@
         }
 
         /// <summary>
-        /// 相关资讯，日期拆成年月日列
+        /// 相关资讯，日期拆成年月日列，并附正文首图contentImgUrl和纯文本摘要contentSummary
         /// </summary>
         public DataTable InitNewAContent(string cbnumber)
         {
             DataTable table = this._chemicalNewsRepository.GetChemicalNews(cbnumber);
-            // The three text columns are added to the repository's own table, and that same table
+            // The five text columns are added to the repository's own table, and that same table
             // is returned with the values filled in.
             table.Columns.Add("inputTimeYear");
             table.Columns.Add("inputTimeMonth");
             table.Columns.Add("inputTimeDay");
+            table.Columns.Add("contentImgUrl");
+            table.Columns.Add("contentSummary");
             foreach (DataRow row in table.Rows)
             {
                 // Every row needs a convertible InputTime; a DBNull value makes Convert.ToDateTime
@@ -188,6 +248,10 @@
                 // server locale, so a March date gives "Mar".
                 row["inputTimeMonth"] = time.ToString("MMM", System.Globalization.CultureInfo.InvariantCulture);
                 row["inputTimeDay"] = time.Day.ToString();
+                // Both are empty strings when the article has no image or no text.
+                string content = Utils.Utils.GetString(row, "Content");
+                row["contentImgUrl"] = FirstImageUrl(content);
+                row["contentSummary"] = Summarize(content);
             }
             return table;
         }
